Uninstall spells out the settings location twice: once in the path to the settings file and again, almost character for character, in the folder it cleans up afterwards. If one copy is edited and the other is not, uninstall deletes the file in one place and tries to remove folders in another. The location should be written once, and the paths it produces must not change.

Uninstall builds the full path to `MenuCreaterSettings.xml` by joining the common application data folder, "alvodor", "MenuCreater" and "settings" with "\\" separators. About twenty lines later it builds a `DirectoryInfo` for the same settings folder by repeating that whole chain, ending in a trailing backslash in place of the file name. Both expressions describe one location, yet nothing ties them together. A change to the folder name or the company segment in only one of them would leave the file delete and the folder cleanup aimed at different places. The empty-catch style of the cleanup would hide such a mismatch.

The simplest fix is to compute the settings folder once, in a local variable, right before the file path, and derive both the file path and the `DirectoryInfo` from it. I considered switching to `Path.Combine`, which `System.IO` already offers. But I only want to remove the duplication, not touch how separators are produced, so I keep plain concatenation with "\\". The resulting strings then stay identical to today's.

Take CommonApplicationData as C:\ProgramData. Today the file path is C:\ProgramData\alvodor\MenuCreater\settings\MenuCreaterSettings.xml and the folder is C:\ProgramData\alvodor\MenuCreater\settings\. With the shared variable holding C:\ProgramData\alvodor\MenuCreater\settings, the file path is that plus "\\MenuCreaterSettings.xml" and the folder is that plus "\\". These are the same two strings as before. The trailing backslash on the folder matters to keep, because `dir.Parent` is read inside the outer try to find the "MenuCreater" folder. Keeping the exact string avoids any doubt about how `Parent` treats it.

Nothing else changes. The order of file delete, folder delete and parent delete stays as it is, and so do the swallowed exceptions. Callers that run `Uninstall(null)` on a hosted instance see the same behaviour. A test could pin the cleanup by creating the settings file under a temporary common data folder and checking that the file, "settings" and "MenuCreater" are gone after uninstall. It should also check that "alvodor" remains.

@@ -66,7 +66,9 @@
             base.Uninstall(savedState);
 
             //設定ファイルの場所のパスを取得します
-            string setting_file_path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + "alvodor" + "\\" + "MenuCreater" + "\\" + "settings" + "\\" + "MenuCreaterSettings.xml";
+            //設定フォルダのパスは一か所で組み立て、ファイルとディレクトリの両方で使います
+            string setting_dir_path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + "alvodor" + "\\" + "MenuCreater" + "\\" + "settings";
+            string setting_file_path = setting_dir_path + "\\" + "MenuCreaterSettings.xml";
 
             //ファイルの存在を確認
             FileInfo file = new FileInfo(setting_file_path);
@@ -87,7 +89,7 @@
             }
 
             //ディレクトリの存在を確認
-            DirectoryInfo dir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + "alvodor" + "\\" + "MenuCreater" + "\\" + "settings" + "\\");
+            DirectoryInfo dir = new DirectoryInfo(setting_dir_path + "\\");
             // This outer catch also absorbs failures from reading dir.Parent, so uninstall cleanup
             // never aborts removal.
             try
